Every time the user's data is loaded, the app subscribes the device to all four push topics: Geral, Promocoes, Lancamentos and Dicas. A user has no way to stop, for example, promotional pushes while still receiving general ones. Even if a topic were switched off some other way, the next load would subscribe to it again.

Users should be able to turn individual topics on or off. Each choice should be remembered on the device and applied at every later load. A topic the user has never touched should stay on, as it is today. Asking about an unknown topic name should do nothing.

Today `CadastraDispositivoToken` makes four literal `Subscribe` calls on `CrossFirebasePushNotification.Current`, one each for "Geral", "Promocoes", "Lancamentos" and "Dicas". It then attaches the token-refresh handler. `CarregaDadosDoUsuario` calls it on both branches of the `Constants.PrimeiroAcesso` check, so every successful load of the user leaves the device subscribed to all four topics. Nothing consults any user preference. The topic names exist only as string literals inside that one method, so no other code can even find out which topics the app uses.

The gap is therefore twofold. There is no single list of topics, and there is no remembered choice per topic that the subscription step respects. The app already has a notification settings screen and view model. A per-topic switch there would most naturally call into this class, because this is where subscriptions happen. That part of the wiring still has to be checked and done separately.

For persistence I use `Armazenamento.Instance`, the store this method already relies on for "email" and "nome". `LoadApplicationProperty<string>` returns null when nothing was saved, and `CarregaDadosDoUsuario` already depends on that through its `if (nome == null)` check. `SaveApplicationProperty` is awaited with a string value. I store one key per topic, formed as "topico_" plus the topic name, holding "true" or "false". I use strings rather than a typed bool on purpose. The string path is the one the file already uses, and its "missing means null" behaviour is established. I do not know how a `bool` load of a missing key would behave.

The default matters most. A user who never opens the settings has no stored key. Loading it gives null, and null must mean "subscribed" to keep today's behaviour. So the check is `valor != "false"`. Only an explicit "false" turns a topic off, and any other stored value keeps it on. Existing installs see no change until someone flips a switch.

I gather the four names into one static readonly array, `_topicosPush`, in the same order the calls use now. Keeping the order means the first-time sequence of `Subscribe` calls matches what happens today. I expose the list through a `TopicosPush` property that returns a clone, so a settings screen can build its switches from it without being able to change the array that drives the subscriptions. I considered making the array public directly. A caller could then overwrite an element and silently change what `CadastraDispositivoToken` subscribes to, so the copy is worth it.

The loop that replaces the four literal calls does more than skip turned-off topics. For a turned-off topic it calls `Unsubscribe`. Firebase keeps topic subscriptions on its side for the device token, so simply not subscribing would leave an old subscription in place. Calling `Unsubscribe` at load time puts the device back in line with the stored choice, even if the change was saved while offline or the earlier unsubscribe never reached the server. `Unsubscribe(string)` is part of the same plugin interface whose `Subscribe(string)` the file already calls, so no new dependency or import is needed.

For changing a choice I add `DefinirInscricaoTopico(string topico, bool inscrito)`. It saves the choice first and then calls `Subscribe` or `Unsubscribe` right away, so the effect does not wait for the next login. It returns `Task<bool>`. It is async because `SaveApplicationProperty` is awaited elsewhere in this class. The bool tells the caller whether the name was a known topic. I chose a false return over throwing because the rest of the class reports "nothing to do" through return values, as `BuscarUsuarioApi` does with null, and never throws.

Unknown names are rejected in both new methods with `Array.IndexOf(_topicosPush, topico) < 0`. This keeps stray keys out of the store and avoids subscribing the device to a topic the backend does not publish. A null name also takes this path, because the array has no null element, so `IndexOf` returns -1. `EstaInscritoNoTopico` returns false for an unknown name. That is the honest answer: the device is never subscribed to such a topic through this class. Matching is exact and case-sensitive, as the topic names are in Firebase.

Take a device where the user earlier called `DefinirInscricaoTopico("Promocoes", false)`, so "topico_Promocoes" holds "false". With the present lines, the next `CarregaDadosDoUsuario` subscribes to Geral, Promocoes, Lancamentos and Dicas, and the user gets promotions again. With the new lines, the loop subscribes to Geral, calls `Unsubscribe("Promocoes")`, and subscribes to Lancamentos and Dicas.

Now take a call to `DefinirInscricaoTopico("Ofertas", false)`. "Ofertas" is not in the array, so the method returns false at once. Nothing is saved and no subscribe or unsubscribe call is made. `EstaInscritoNoTopico("Ofertas")` likewise returns false without touching the store.

Some comments become inaccurate and need fixing. The header says the load "subscribes to push topics"; it now applies the user's topic choices. The comment above the `PrimeiroAcesso` branch says "both paths subscribe"; it should say both paths apply those choices. The first-access path still calls `CadastraDispositivo` before `CadastraDispositivoToken`, and that order stays.

Some behaviour is deliberately left alone. `CadastraDispositivoToken` still attaches a new `OnTokenRefresh` handler on each call. The device payload and the "Dispositivo" endpoint stay the same. The stored "email" and "nome" keys are untouched. The only new stored data is the per-topic keys, which no existing code reads. Logging out through the sign-out view model deletes the database and drops the connection, but it does not clear `Armazenamento`. Topic choices therefore survive a sign-out and apply to whoever signs in next on the device. That seems right for a device-level notification preference.

A test should pin down the default and the round trip. With a fresh store, `EstaInscritoNoTopico` is true for all four names. After `DefinirInscricaoTopico("Dicas", false)` it is false for "Dicas" and still true for the others. Setting it back to true flips it back. `DefinirInscricaoTopico` returns false for an unknown name and leaves `EstaInscritoNoTopico` false for that name. `TopicosPush` returns the four names in order, and changing the returned array does not change a second read. The existing push tests that read `UsuarioStatic.Id` after a load should keep passing, since the subscription step with no stored choices does exactly what it did before.

@@ -4,7 +4,8 @@
  * user up in SQLite and, if it is not there, fetches it from the API and saves the user, menus and
  * profiles locally. When the user is found locally, menus and profiles are reloaded from SQLite
  * and a refresh from the API starts in the background. The method then sets UsuarioStatic, which
- * raises a change notification, and subscribes to push topics. On first access it also registers
+ * raises a change notification, and applies the push topics the user has left on, subscribing to
+ * those and unsubscribing from the ones turned off. On first access it also registers
  * the device before subscribing.
  */
 using System;
@@ -27,6 +28,11 @@
         /// Static, so the connection is shared by every caller until FexarConexaoSqlite clears it.
         /// </summary>
         static SqliteDatabase _database;
+        /// <summary>
+        /// Push topics the app knows about; each one is subscribed unless the user turned it off.
+        /// </summary>
+        static readonly string[] _topicosPush = { "Geral", "Promocoes", "Lancamentos", "Dicas" };
+        const string PrefixoTopico = "topico_";
 
         AppConstants()
         {
@@ -40,6 +46,15 @@
                 // Builds the object on the first read and returns that same object on every later
                 // read.
                 return _instance ?? (_instance = new AppConstants());
+            }
+        }
+
+        public string[] TopicosPush
+        {
+            get
+            {
+                // A copy, so callers cannot change the list the subscriptions are built from.
+                return (string[])_topicosPush.Clone();
             }
         }
 
@@ -121,7 +136,7 @@
             UsuarioStatic = userDb;
 
             // The first-access path posts the device once without a token before subscribing; both
-            // paths subscribe.
+            // paths apply the user's topic choices.
             if (Constants.PrimeiroAcesso)
             {
                 CadastraDispositivo();
@@ -137,10 +152,15 @@
 
         public void CadastraDispositivoToken()
         {
-            CrossFirebasePushNotification.Current.Subscribe("Geral");
-            CrossFirebasePushNotification.Current.Subscribe("Promocoes");
-            CrossFirebasePushNotification.Current.Subscribe("Lancamentos");
-            CrossFirebasePushNotification.Current.Subscribe("Dicas");
+            // Topics turned off are unsubscribed as well, so an earlier subscription does not
+            // linger on the server.
+            foreach (var topico in _topicosPush)
+            {
+                if (EstaInscritoNoTopico(topico))
+                    CrossFirebasePushNotification.Current.Subscribe(topico);
+                else
+                    CrossFirebasePushNotification.Current.Unsubscribe(topico);
+            }
 
             // Each call adds another handler, and every attached handler posts the device when the
             // token refreshes.
@@ -177,6 +197,34 @@
 
         }
 
+        public bool EstaInscritoNoTopico(string topico)
+        {
+            if (Array.IndexOf(_topicosPush, topico) < 0)
+                return false;
+
+            var valor = Armazenamento.Instance.LoadApplicationProperty<string>(PrefixoTopico + topico);
+
+            // No stored choice means the topic was never turned off, so it stays subscribed.
+            return valor != "false";
+        }
+
+        public async Task<bool> DefinirInscricaoTopico(string topico, bool inscrito)
+        {
+            // Unknown topics are neither stored nor subscribed.
+            if (Array.IndexOf(_topicosPush, topico) < 0)
+                return false;
+
+            await Armazenamento.Instance.SaveApplicationProperty(PrefixoTopico + topico, inscrito ? "true" : "false");
+
+            // Applied right away, so the choice does not wait for the next load of the user.
+            if (inscrito)
+                CrossFirebasePushNotification.Current.Subscribe(topico);
+            else
+                CrossFirebasePushNotification.Current.Unsubscribe(topico);
+
+            return true;
+        }
+
         public void CadastraDispositivo()
         {
             var Plataforma = Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform;
